Cancelling the connection settings dialog does not really cancel. The interface type and the auto-USB flag go into the instrument the moment the user changes them, and a COM port of 0 becomes 1 as soon as the dialog is opened. Someone who only looks around and then backs out can leave the instrument set to a different interface. Leaving the dialog by any route other than OK, including the title bar's close box, should leave those three settings exactly as they were when it opened. Confirming with OK should keep working as it does today.

The dialog edits the live instrument. Each interface radio button writes its type straight into it, the auto-USB checkbox does the same through its own change handler, and the constructor replaces a port of 0 with 1 before the controls are filled. OK then writes the remaining fields. So by the time the user decides whether to keep anything, up to three values may already be different.

`butCancel_Click` does nothing about that. Its own comment says that values written earlier by `rad_CheckedChanged` and `chkAllowAutoUSB_CheckedChanged` stay in the instrument, and all it does is dispose the form. A button labelled Cancel that keeps part of the user's changes is misleading, and for connection settings the consequence is practical: the next attempt to connect probably uses the interface that was only being tried out.

Take an instrument set to TCP, with auto-USB off and a port of 0. The user opens the dialog, selects USB to see which fields become available, ticks auto-USB and presses Cancel. Under the present code the instrument ends up as USB, with auto-USB on and port 1. With the new code it goes back to TCP, auto-USB off and port 0. Even a user who opens the dialog and cancels at once turns port 0 into 1 today; afterwards the port is 0 again.

The alternative is to hold the interface type and the flag in the form and write them only on OK. That is the purer design, but the present arrangement has the radio buttons write to the instrument first and call `SetProperties` afterwards, so the enabling of the groups probably reads the type back from the instrument, and the search would have to be checked for the same reliance. Remembering the three opening values and putting them back leaves the live behaviour of the open dialog alone and confines the change to opening and closing.

The order in the constructor matters. The opening values have to be taken right after the instrument is stored and before the line that turns port 0 into 1, otherwise the remembered port is already the altered one. They also have to be taken before `LoadValues` runs, because checking a radio button there probably raises the same change handler that writes the type. Placing the three assignments immediately after `this.i = i` satisfies both.

Cancel is not the only way out. The title bar's close box never reaches `butCancel_Click`, so restoring only there would leave the same surprise one click away. I therefore also handle `FormClosing` and restore whenever the `DialogResult` is anything but OK. The OK handler sets `DialogResult` to OK explicitly just before it disposes the form, so the confirmed path is recognisable and keeps what it wrote. No extra flag is needed to tell the two apart.

I still call the restore from `butCancel_Click` rather than relying on `FormClosing` alone. That handler disposes the form directly instead of closing it, and I do not want correctness to rest on whether Windows Forms raises the closing event for a form that is already disposed. If both run, the second pass writes the same three values again, which leaves the same result. The restore touches only the instrument and no controls, so it is also safe on a disposed form.

The remembered port is an `int`, and it is cast to `short` when it goes back. I have not confirmed the declared type of `PortNo`; reading into an `int` and writing a `short` should compile for either width. A port that came from the instrument fits in a `short` in any realistic case. The other two fields take the types the dialog already uses for those settings, so no conversion is involved there.

The `Instrument` class creates this dialog with itself as the argument, so the constructor keeps its signature and that call needs no change. What the caller does notice is the intended difference: after a cancelled dialog the interface type, the auto-USB flag and the port equal what they were before. A port of 0 therefore survives a cancelled visit, which the instrument evidently held before the dialog existed anyway. Whatever the search does to the communication library itself is outside this change, because only instrument settings are put back.

A check should pin down the routes separately. With TCP, auto-USB off and port 0 as the starting point, change the type and the flag, then leave once through Cancel and once through the close box, and expect all three starting values each time. A third run through OK with the same changes must keep USB and auto-USB on, together with the port shown in the dialog, which proves that the closing handler does not undo a confirmed edit. The comments at the top and in the Cancel handler describe the old behaviour, so they change along with it.

@@ -4,8 +4,9 @@
  * CAN baud rate. The constructor copies the instrument's values into the controls through
  * LoadValues. Each interface radio button writes its type straight into the instrument and calls
  * SetProperties to enable only the groups that type uses. The OK button writes the remaining
- * fields back. Cancel writes nothing itself, but the interface type and auto-USB flag have already
- * been stored by their change handlers.
+ * fields back. The interface type, the auto-USB flag and a port of 0 are changed in the instrument
+ * before OK is pressed, so the constructor remembers their opening values; Cancel and the close box
+ * put them back through RestoreValues.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 		/// working copy.
 		/// </summary>
 		private Instrument i;
+		/// <summary>
+		/// Interface type the instrument had when the dialog was opened. The radio buttons
+		/// overwrite it in the instrument at once, so RestoreValues needs it to undo that.
+		/// </summary>
+		private CHTComLib.HTCL_TYP_INTERFACE openedInterfaceTyp;
+		/// <summary>
+		/// Auto-USB flag the instrument had when the dialog was opened; the checkbox overwrites
+		/// it in the instrument on every toggle.
+		/// </summary>
+		private bool openedAutoUSB;
+		/// <summary>
+		/// COM port the instrument had when the dialog was opened, before the constructor
+		/// turns a 0 into 1.
+		/// </summary>
+		private int openedPortNo;
 		private System.Windows.Forms.Button butCancel;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.GroupBox grpConnect;
@@ -64,6 +80,11 @@
 		internal FrmConnect (Instrument i) {
 			InitializeComponent ();
 			this.i = i;
+			// These must be read before the port is corrected and before LoadValues sets the
+			// controls, because both can write to the instrument.
+			openedInterfaceTyp = i.InterfaceTyp;
+			openedAutoUSB = i.AutoUSB;
+			openedPortNo = i.PortNo;
 			// numCOM has a Minimum of 1, so assigning a port of 0 to its Value would throw; the
 			// instrument itself is changed to 1 first.
 			if (i.PortNo == 0) i.PortNo = 1;
@@ -194,9 +215,25 @@
 			DialogResult = DialogResult.OK ;
 			this.Dispose ();
 		}
+		/// <summary>
+		/// Puts back the values that reach the instrument before OK is pressed: the interface
+		/// type, the auto-USB flag and the port. It touches no controls and may run twice, so it
+		/// is safe from both the Cancel button and the closing event.
+		/// </summary>
+		private void RestoreValues () {
+			i.InterfaceTyp = openedInterfaceTyp;
+			i.AutoUSB = openedAutoUSB;
+			i.PortNo = (short) openedPortNo;
+		}
+		private void FrmConnect_FormClosing(object sender, FormClosingEventArgs e) {
+			// Only butOK_Click sets the result to OK; every other way of closing the form, such
+			// as the close box in the title bar, counts as a cancel.
+			if (DialogResult != DialogResult.OK) RestoreValues ();
+		}
 		private void butCancel_Click(object sender, System.EventArgs e) {
-			// Only closes the form; values written earlier by rad_CheckedChanged and
-			// chkAllowAutoUSB_CheckedChanged stay in the instrument.
+			// The form is disposed directly here, so the values are restored first instead of
+			// relying on the closing event.
+			RestoreValues ();
 			this.Dispose ();
 		}
 		private void FrmConnect_HelpButtonClicked(object sender, CancelEventArgs e) {
@@ -671,6 +708,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FrmConnect";
 			this.Load += new System.EventHandler(this.FrmConnect_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmConnect_FormClosing);
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.FrmConnect_HelpButtonClicked);
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FrmConnect_HelpRequested);
 			this.grpConnect.ResumeLayout(false);
